A band's filter string can either select rows or be a Distinct clause, but not both. Text after the closing parenthesis is rejected as a bad parenthesis, or read as part of a column name when the text itself ends in one. A report that needs the distinct countries among large orders therefore has to prepare that table outside the template.

Let a Distinct clause be followed by an ordinary row filter, as in Distinct(Country) Amount > 10, with rows filtered before duplicates are removed. Every Distinct clause that works today must keep giving the same result.

The class comment says the constructor may replace the table with a filtered or distinct copy, and that "or" is the limitation. Once portInUse recognises the Distinct tag before an opening parenthesis, it assumes the rest of the string is the column list. It checks that the last character is a closing parenthesis, strips both parentheses, and hands everything between them to TryParse. A row condition has nowhere to go.

Take Distinct(Country) Amount > 10, with the tag text being Distinct, so that paren is 8. The string has 29 characters and ends in 0, so the present check throws ErrInvalidFilterParen. That refusal is at least clear, although the parentheses in the string are perfectly well formed.

The second shape is worse. Distinct(Country) Amount IN (1,2) has 33 characters and ends in a closing parenthesis, so it passes the check. The substring then takes 23 characters from position 9, which gives "Country) Amount IN (1,2". No sensible table has a column by that name or by any piece of it that includes the stray parenthesis, so the author is told about a missing column when the column is fine.

The meaning I want is filter first, then distinct. The filter may refer to columns that are not in the distinct list, as Amount is here, and if a distinct copy keeps one row per country, a condition on Amount afterwards would test whichever row happened to survive. Filtering the source rows first gives the answer a report author expects, and FilterData and GetDistinct already provide both halves.

The real question is where the column list ends. The first closing parenthesis is the obvious choice, but it breaks a clause that works today: in Distinct(Price (net)) the present code takes everything up to the final character and correctly looks up "Price (net)". Cutting at the first one would look up "Price (net" and fail.

Counting balanced parentheses would handle that name, but it stumbles on a column whose name has an unpaired parenthesis, and a condition comparing with a quoted parenthesis would need quote handling as well. I don't want a small expression parser here when the table itself can say which text is a column list.

So I try the closing parentheses from the last to the first and accept the first candidate whose names all exist in the table. For a string that works today, the very first candidate is the same text the present code uses, and it resolves, so the filter is empty and the result is the same. This is the main reason I prefer it: compatibility follows from the order of the search and doesn't depend on guesses about column names.

Running the examples through it: for Amount > 10 the only closing parenthesis is at 16, the list is "Country" and the filter is "Amount > 10". For the IN condition, the candidate at 32 fails to resolve, the search steps back to 16, "Country" resolves, and the filter becomes "Amount IN (1,2)". If the table really did have a column spelled like the longer text, the longer reading would win, just as it does now.

The search needs to ask whether a list resolves without raising an error. TryParse already splits and looks up names exactly the way the final call does, so I give it a flag that makes it return null where it would otherwise throw. A separate checking method would need a second copy of the splitting rules, and the two could drift apart. The flag has to cover all three failures: an empty list, an unknown name inside the loop, and an unknown last name.

When no candidate resolves, I fall back to the longest list with no filter and let the throwing call of TryParse report it. For a misspelt column in a plain clause, that gives the same ErrColumNotFound text as today, and Distinct() still gives ErrInvalidDistinctParams. The cost is that a misspelt column followed by an IN condition still produces the awkward long name in the message. I accept that, since picking a shorter name would change the text for misspelt names that contain parentheses themselves.

Some errors do change for strings that were already invalid. A clause with no closing parenthesis at all keeps ErrInvalidFilterParen. Stray text after a valid list is now treated as a filter, so any complaint about it probably comes from FilterData instead. If the list itself is wrong and the trailing text has no parenthesis, the author now hears about the column, which is the more useful message.

Ownership needs care, because the combined form creates an intermediate filtered table that nobody else holds. It has to be disposed whether GetDistinct succeeds or throws, so a finally block fits. The existing code disposes an owned source right after GetDistinct returns, so a distinct copy must already be able to outlive its source, and disposing the intermediate relies on the same property. The original table still goes through the existing borrowed check afterwards, unchanged.

I also look the columns up again on the filtered table instead of carrying over the indexes found during the search. A filtered copy probably has the same columns in the same order, but GetDistinct takes positions, and resolving them on the table that receives them removes that assumption for the price of a few lookups. On the caller side, field lookups run on OffLabel with Bundles as an argument. A combined clause is still a Distinct clause, so Bundles keeps returning variadic for it, and I reword the constructor summary to say so.

Tests should pin the two example strings on a small table where one country has only small amounts, checking that it disappears and that the others appear once. They should also cover a parenthesised column name with and without a trailing filter, several columns before a filter, a missing closing parenthesis, an empty list, and an unknown column. A last case should check that a table the object doesn't own is still usable after a combined clause, since only the intermediate may be disposed there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data table for a report band, which the constructor may replace with a filtered or
- * distinct copy built from a filter string. The constructor runs portInUse, which swaps in the new
+ * distinct copy built from a filter string, or with one that is both when a row filter follows the
+ * Distinct clause. The constructor runs portInUse, which swaps in the new
  * table and marks it as owned whenever it builds one. GetArgument later disposes the table only if
  * it is owned. CreateServer asks the node chain for an override of the table by name before
  * building the EventModel.
@@ -21,7 +22,8 @@
 		private readonly Compiler? keyslots;
 
 		/// <summary>
-		/// Bundles returns variadic instead of primaryColor when the filter was a Distinct clause.
+		/// Bundles returns variadic instead of primaryColor when the filter was a Distinct clause,
+		/// whether or not a row filter followed it.
 		/// </summary>
 		internal TypeCast(string subType, VirtualDataTable? metaObject, string? valueDouble, string primaryColor, string? variadic, bool delegateToken, bool digitsValue, Compiler? memberCache)
 		{
@@ -112,17 +114,12 @@
 
 			int paren = inputHint.IndexOf(ReportTag.StrOpenParen);
 			// Recognises the Distinct config tag followed by an opening parenthesis, with at least
-			// three characters before it; the text inside the parentheses is the column list.
+			// three characters before it; the text inside the parentheses is the column list, and
+			// any text after them is a row filter.
 			if (paren > 2 && String.Equals(inputHint.Substring(0, paren).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
 			{
-				if (inputHint[inputHint.Length - 1] != ReportTag.StrCloseParen)
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, inputHint);
-				}
-
-				// The substring drops both parentheses. For example, with paren at 8 in a
-				// 12-character hint, it takes the 2 characters at positions 9 and 10.
-				VirtualDataTable newTable = datatable.GetDistinct(refTable, TryParse(datatable, inputHint.Substring(paren + 1, inputHint.Length - paren - 2)));
+				SplitDistinct(datatable, inputHint, paren, out string columnList, out string rowFilter);
+				VirtualDataTable newTable = BuildDistinct(datatable, refTable, columnList, rowFilter);
 				if (!(datatable == null) & datatableBorrowed)
 				{
 					datatable.Dispose();
@@ -146,14 +143,71 @@
 		}
 
 		/// <summary>
-		/// Turns a delimited list of column names into column indexes, throwing on an empty list or
-		/// an unknown name. For example, two names with one ReportTag.ParamDelim between them give
-		/// numParam 1 and a two-element array.
-		/// </summary>
-		private static int[] TryParse(VirtualDataTable datatable, string filterString)
+		/// Separates the column list of a Distinct clause from the row filter that may follow it.
+		/// Column names and filters can both contain parentheses, so the list ends at the last
+		/// closing parenthesis that has only known columns before it. When there is none, the
+		/// longest list is returned without a filter, and TryParse reports what is wrong with it.
+		/// </summary>
+		private static void SplitDistinct(VirtualDataTable datatable, string inputHint, int paren, out string columnList, out string rowFilter)
+		{
+			int lastClose = inputHint.LastIndexOf(ReportTag.StrCloseParen);
+			if (lastClose < paren)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, inputHint);
+			}
+
+			for (int close = lastClose; close > paren; close = inputHint.LastIndexOf(ReportTag.StrCloseParen, close - 1))
+			{
+				columnList = inputHint.Substring(paren + 1, close - paren - 1);
+				if (TryParse(datatable, columnList, false) != null)
+				{
+					rowFilter = inputHint.Substring(close + 1).Trim();
+					return;
+				}
+			}
+
+			columnList = inputHint.Substring(paren + 1, lastClose - paren - 1);
+			rowFilter = string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the distinct table, from the rows that pass rowFilter when there is one. The
+		/// passed table is never disposed here.
+		/// </summary>
+		private static VirtualDataTable BuildDistinct(VirtualDataTable datatable, string refTable, string columnList, string rowFilter)
+		{
+			if (rowFilter.Length == 0)
+			{
+				return datatable.GetDistinct(refTable, TryParse(datatable, columnList, true)!);
+			}
+
+			// Filtering goes first, so the filter can use columns that are not in the list.
+			VirtualDataTable filtered = datatable.FilterData(refTable, rowFilter);
+			try
+			{
+				return filtered.GetDistinct(refTable, TryParse(filtered, columnList, true)!);
+			}
+			finally
+			{
+				filtered.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Turns a delimited list of column names into column indexes. On an empty list or an
+		/// unknown name it throws if reportErrors is true, and returns null otherwise. For example,
+		/// two names with one ReportTag.ParamDelim between them give numParam 1 and a two-element
+		/// array.
+		/// </summary>
+		private static int[]? TryParse(VirtualDataTable datatable, string filterString, bool reportErrors)
 		{
 			if (filterString.Trim().Length == 0)
 			{
+				if (!reportErrors)
+				{
+					return null;
+				}
+
 				FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
 			}
 
@@ -182,6 +236,11 @@
 
 				if (ret[i] < 0)
 				{
+					if (!reportErrors)
+					{
+						return null;
+					}
+
 					FlxMessages.ThrowException(FlxErr.ErrColumNotFound, filterString.Substring(initialParam, paramDelim - initialParam).Trim(), datatable.TableName);
 				}
 
@@ -194,6 +253,11 @@
 			ret[numParam] = datatable.GetColumn(filterString.Substring(initialParam).Trim());
 			if (ret[numParam] < 0)
 			{
+				if (!reportErrors)
+				{
+					return null;
+				}
+
 				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, filterString.Substring(initialParam).Trim(), datatable.TableName);
 			}
 
